The stored state record is loaded by the first id only, yet it holds one state and the second id that state was reported for. When a report with the clearing state (enum value 1) arrives for one second id, it resets the record even if that record currently belongs to another one, so work still running looks finished.

A clearing report should reset the record only when no other id is recorded there; otherwise the record stays exactly as it is and the caller gets no error. Overlapping reports within the application must not defeat this. All other reports keep overwriting the record.

The private helper _xx__xxx____xx_x__xxx_xx receives two ids and an enum value, but it loads the _xxx__x___xx___x_xxxx_xx entity by the first id alone. There is therefore one record per first id, and that record has room for one state in _xxx_x_xxx__x____xxxx_xx and one string in ___x___xx__xxx_xxxxxx_xx. The string says which second id the state belongs to, because every value other than 1 stores the second id there.

The trouble sits in how the value 1 is treated. Today the helper assigns the state unconditionally and then replaces the string with the cleared text whenever the value is 1. It never looks at what the string held before. The second id passed in with a clearing report is simply ignored, although it is exactly the piece of information that says whose work has ended.

A concrete sequence shows it. Let the first id be U, and let two second ids be A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222. A reports value 2, so the record holds 2 and A. B then reports value 2, so the record holds 2 and B. Now A ends and reports 1. Under the present lines the record becomes 1 with the cleared string, while B is still at work. Under the new lines the record still holds 2 and B, and it only becomes 1 when B sends its own clearing report.

This is an ordinary pattern for callers. I know that the overload taking an object is called with a Backingup state and with an Idle state for a process, and Idle is probably the value that clears. Two processes under the same first id, which is probably a user id, need only overlap for the later one to lose its record to the earlier one's ending.

The rule I want is narrow: a clearing report is dropped when the record names a different second id, and it is written in every other case. I put the question into a small static method, IsRecordedForAnother, which takes the recorded string and the reporting id. Keeping it apart from the load and save code makes the comparison readable at the place where the decision is taken.

The comparison parses the string with Guid.TryParse instead of matching text. The helper stores the result of ToString, so a plain string comparison would work for records written here, but parsing also accepts a different letter case. More importantly, it gives a clean answer for null, for cleared text and for anything else that is not a Guid: nobody else is recorded, so the clearing report goes through as it does today. I do not have to compare against the cleared text itself, so the rule does not depend on how that text looks.

When a report is dropped, I leave the whole record alone, state included. Writing the state but keeping the string would produce a record that says 1 and still names B, which contradicts itself and would make B look finished all the same. Returning before either assignment also means the entity is never handed back to the unit, so nothing is saved. The return is inside the using block, so the unit is still disposed. I expect that disposing a unit without the closing call is harmless, but that is worth confirming against the unit's implementation.

The check introduces a dependency between reading and writing, and that opens a gap of its own. A's clearing report could load the record while it still names A, B's report could then save B, and A would go on to save the cleared string over it. That is the same fault with tighter timing. I therefore hold a lock from before the unit is opened until after it is disposed, so that load, comparison and save form one step as far as this helper is concerned.

The lock object has to be static. I know that BrainSession keeps an instance of this class in a field and that another class has a field of the same type, and those may well be different instances. A lock per instance would not stop them from interleaving. The cost is that state reports for unrelated first ids also wait for each other. Each one covers a single load and a single save, so I accept that and avoid a table of locks per id. The lock does not reach a second copy of the application writing to the same storage; that would need support from the storage layer and is a separate matter.

I considered keeping a count or a set of running second ids so that the record would clear only when the last one ends. That would be more complete, since after B ends the record reads 1 even if A, overwritten earlier, were still running. But the record has one string for one id, and changing what is stored there could break whatever reads it. Making the ending respect the recorded id fixes the wrong reset without touching the stored form.

I also looked at refusing the overwrite when a new id starts while another is recorded. I decided against it. If an application stops midway, the record keeps naming an id that will never send its clearing report, and a refusal would lock everyone else out. Because a starting report always takes the record over, such a leftover disappears with the next start, and that id's own ending then matches and clears normally.

One consequence deserves attention. A caller that sends a clearing report with an unrelated second id, purely to reset the record, would no longer have any effect while another id is recorded. The Guid overload makes such a call possible, so its call sites should be checked for it. Neither overload throws or returns anything to signal a dropped report, which is why I describe the behaviour in the comments on both. I see no need for an error, since an ending that comes after someone else has taken the record over is legitimate.

The value 1 would now be needed twice in the helper, once for the check and once for choosing the string, and two bare casts could drift apart. I give it one private constant, ClearingState, with the same cast as its value. The stored results for reports that are written remain as they are: the same state, and either the cleared string or the second id in its default form.

Tests should pin down the sequence above, with the record still holding 2 and B after A's clearing report, and then 1 with the cleared string after B's. A second case should start from a record naming A and have A clear it. A third should start from a string that is null or not a Guid and confirm that the clearing report is still saved. A fourth should let B report value 2 over A's record and find B there. For the dropped report it is also worth asserting that the unit is disposed and that the closing call never happens, because that shows nothing is written at all.

@@ -2,8 +2,9 @@
  * Updates stored records through units opened from _x__x___xx_x___x_____xx_, and reads version
  * settings. Each write opens a unit in a using block, hands it the changed entity, calls
  * __________xx___x_xx__xx and then disposes the unit. Both public __xx_xxxxx__x__x_xx__xxx
- * overloads feed one private helper. Static fields hold a logger, regexes and strings that
- * _xxx__xx__xxx__xx_xx_x builds once, plus a shared flag.
+ * overloads feed one private helper, which saves nothing when a clearing report comes from an
+ * id other than the recorded one. Static fields hold a logger, regexes and strings that
+ * _xxx__xx__xxx__xx_xx_x builds once, plus a shared flag and the lock for state reports.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Pulls the same two ids used as keys above out of the object and forwards them with the
-        /// enum value.
+        /// enum value. A clearing report is ignored, without an error, while the record names a
+        /// different second id.
         /// </summary>
         public void __xx_xxxxx__x__x_xx__xxx
             (__x___x_x__x_x_xx_x_x_ _x____xx_x_xx_x_xxxxxx,
@@ -80,6 +82,11 @@
             _xx__xxx____xx_x__xxx_xx(_x____xx_x_xx_x_xxxxxx.__xx_xxx__xx_xxx__xxx_, _x____xx_x_xx_x_xxxxxx.___xxx__xx_xx__x__x___x_, __xx_x_xx____xxxxx__xx_);
         }
 
+        /// <summary>
+        /// Same as the overload above for callers that hold the two ids themselves. The second id
+        /// matters for a clearing report too: it must be the recorded one, or the report is
+        /// ignored.
+        /// </summary>
         public void __xx_xxxxx__x__x_xx__xxx
             (Guid _x_xxxxx__xx____x__xxx,
             Guid ____x_xx_xxxx_x___xxxxxx,
@@ -92,7 +99,8 @@
         /// <summary>
         /// Loads the _xxx__x___xx___x_xxxx_xx entity by the first id in a new unit. It writes the
         /// enum value and a string derived from it, then passes the entity back before the unit is
-        /// disposed.
+        /// disposed. The entity has room for one second id only, so a clearing report for any
+        /// other id than the recorded one leaves it untouched.
         /// </summary>
         void _xx__xxx____xx_x__xxx_xx
             (Guid __x_xxx__x_xxx_x___xx_x,
@@ -100,28 +108,57 @@
             __xxxx___x_xx___x_xx_xx_.
             __xxxxx_xxx__x__x___x_ ___xx_x_x____xxx_x_)
         {
-            using (var _xxxx_xx_x___x_xx__xx = _x__x___xx_x___x_____xx_.
-                _x_xxxxxx_x___xxx_xx_x_())
+            // Load, comparison and save must be one step. Otherwise a report for another id could
+            // be saved in between and then be overwritten by this one.
+            lock (StateWriteGate)
             {
-                var _xxxx_x_xxx_x_x_x_x_x_x_x =
+                using (var _xxxx_xx_x___x_xx__xx = _x__x___xx_x___x_____xx_.
+                    _x_xxxxxx_x___xxx_xx_x_())
+                {
+                    var _xxxx_x_xxx_x_x_x_x_x_x_x =
+                        _xxxx_xx_x___x_xx__xx
+                            .__xx_xxx_xxxxxxxxxxx___x<_xxx__x___xx___x_xxxx_xx>
+                        (__x_xxx__x_xxx_x___xx_x);
+
+                    // The record has been taken over by another id, whose state must survive the
+                    // end of this one. Neither the state nor the string is changed.
+                    if (___xx_x_x____xxx_x_ == ClearingState &&
+                        IsRecordedForAnother(
+                            _xxxx_x_xxx_x_x_x_x_x_x_x.___x___xx__xxx_xxxxxx_xx,
+                            _x_xx_xx_x_____xx_xxx___))
+                    {
+                        return;
+                    }
+
+                    _xxxx_x_xxx_x_x_x_x_x_x_x._xxx_x_xxx__x____xxxx_xx
+                        = ___xx_x_x____xxx_x_;
+
+                    // ClearingState clears the string to empty. Any other value stores the second
+                    // id in Guid's default hyphenated 36-character form.
+                    _xxxx_x_xxx_x_x_x_x_x_x_x.___x___xx__xxx_xxxxxx_xx
+                        = ___xx_x_x____xxx_x_ == ClearingState ? "" : _x_xx_xx_x_____xx_xxx___.ToString();
+
                     _xxxx_xx_x___x_xx__xx
-                        .__xx_xxx_xxxxxxxxxxx___x<_xxx__x___xx___x_xxxx_xx>
-                    (__x_xxx__x_xxx_x___xx_x);
-
-                _xxxx_x_xxx_x_x_x_x_x_x_x._xxx_x_xxx__x____xxxx_xx
-                    = ___xx_x_x____xxx_x_;
-
-                // An enum value of 1 clears the string to empty. Any other value stores the second
-                // id in Guid's default hyphenated 36-character form.
-                _xxxx_x_xxx_x_x_x_x_x_x_x.___x___xx__xxx_xxxxxx_xx
-                    = ___xx_x_x____xxx_x_ == (__xxxx___x_xx___x_xx_xx_.__xxxxx_xxx__x__x___x_)1 ? "" : _x_xx_xx_x_____xx_xxx___.ToString();
-
-                _xxxx_xx_x___x_xx__xx
-                    ._x___x_xxx_xxx___x_x_xx(_xxxx_x_xxx_x_x_x_x_x_x_x);
-
-                _xxxx_xx_x___x_xx__xx
-                    .__________xx___x_xx__xx();
+                        ._x___x_xxx_xxx___x_x_xx(_xxxx_x_xxx_x_x_x_x_x_x_x);
+
+                    _xxxx_xx_x___x_xx__xx
+                        .__________xx___x_xx__xx();
+                }
             }
+        }
+
+        /// <summary>
+        /// True only if the recorded text is a Guid and differs from the reporting id. Null, cleared
+        /// or otherwise unreadable text names nobody, so it never holds back a report.
+        /// </summary>
+        static bool IsRecordedForAnother
+            (string recordedId,
+            Guid reportingId)
+        {
+            Guid recordedGuid;
+
+            return Guid.TryParse(recordedId, out recordedGuid)
+                && recordedGuid != reportingId;
         }
 
         /// <summary>
@@ -176,6 +213,18 @@
         /// Static, so a single flag, initially false, is shared by every instance.
         /// </summary>
         static bool _____x___x__x________x = false;
+
+        /// <summary>
+        /// The state that ends a report and clears the recorded second id.
+        /// </summary>
+        private const __xxxx___x_xx___x_xx_xx_.__xxxxx_xxx__x__x___x_ ClearingState
+            = (__xxxx___x_xx___x_xx_xx_.__xxxxx_xxx__x__x___x_)1;
+
+        /// <summary>
+        /// Held while a state report is loaded, compared and saved. Static, because separate
+        /// instances can write to the same record.
+        /// </summary>
+        private static readonly object StateWriteGate = new object();
 
         /// <summary>
         /// Carries a list of int pairs and a list of ints. No message is passed to the base
